The settings file names a database type for each database section. For the admin, reviewer, statistics, user and config databases that text only counts when its letter case matches exactly. Any other casing is silently treated as MsSqlServerOle, while the web client database section already accepts any casing. Please make those five sections accept the type in any letter case too, so that a hand-edited file means the same thing everywhere. Missing, empty or unknown text must still give MsSqlServerOle, and correctly spelled values must keep working. Sections that relied on the silent fallback will now get the type they name.

Five properties, DatabaseTypeAdmin, DatabaseTypeReviewer, DatabaseTypeStatistics, DatabaseTypeUser and DatabaseTypeConfig, each read the type text of their own section and pass it to Enum.TryParse without an ignoreCase argument. That overload compares member names case-sensitively. When the comparison fails, each getter sets the result to DatabaseType.MsSqlServerOle and returns it. DatabaseTypeWebClientDB makes the same call but passes true for ignoreCase, so the same word in the same file can be understood in one section and rejected in another.

What makes this awkward is that the failure is silent. Somebody who writes a valid type with a different capital letter gets no exception and no hint, only a different type from the one they named. The fallback makes sense for absent text, but it is a poor answer to text that plainly names a member. The type probably feeds the connection object built for the same section, so the mistake would tend to surface later, as a connection problem well away from the typo.

Two example values show the difference. Suppose the admin section holds the name of some member other than MsSqlServerOle, typed all in lower case. Today TryParse returns false, the getter assigns MsSqlServerOle, and the named type is lost. With case ignored, TryParse returns true and the getter returns the member that was named. Now take "mssqlserverole". Today it fails to parse and arrives at MsSqlServerOle through the fallback; afterwards it matches and gives the same value. That second case is a trap for testing, because it passes either way and proves nothing about the new behaviour.

The smallest approach would be to add true to each of the five calls. It would work, but it leaves five more copies of the same rule, and separate copies are how the sections came to disagree in the first place. I prefer one private method, ParseDatabaseType, which takes the section's text, ignores case and applies the fallback. Each of the five getters then only says which section it reads. The method needs no instance state, so it can be static, and it sits next to Split, which is the same sort of small text helper.

I considered normalising the text when the file is loaded, but that would rewrite what the administrator typed and could carry the altered spelling back to disk on the next save. Parsing on read leaves the stored string alone. The getters only look at the section's DatabaseType text and assign nothing to _cfg, so the spelling in the file stays as it was written.

The DatabaseTypeWebClientDB getter already does what is wanted, so its code can stay as it is. Its comment cannot: it says that the parse there is unlike the case-sensitive parses of the other sections, and that stops being true. I reword it to say that the other sections match in the same way. The comments in the five getters describe the old rule as well, so they give way to a single description on the shared method.

The remaining edge cases should not move. Null, empty and unknown text still makes TryParse return false and still yields MsSqlServerOle. A purely numeric string still parses to that number even when no member has it, because ignoring case has no bearing on digits. I keep that quirk and state it in the new summary, since refusing such values would be a separate decision and could upset a file that depends on it. Correctly cased names resolve to their member as they do now.

One theoretical hazard is an enum with two members that differ only in case, where ignoring case could pick the wrong one. That would be an odd enum, and DatabaseTypeWebClientDB already parses the same DatabaseType this way, so I don't expect it to matter. It is still worth a quick check of the member list.

There is one visible consequence for existing installations. A section whose type is miscased today runs as MsSqlServerOle, and after this it runs as whatever it names. That is the purpose of the change, but it deserves a line in the release notes, because a section could have been working only thanks to the fallback. For callers the surface is the same: the web client creates this object from its dynamic configuration file and wraps it behind IDynConfigInternal, and the property names and return types do not change.

A test should write a settings file for each of the five sections using a member other than MsSqlServerOle, once in its exact spelling and once in lower case, and expect the same member both times. It should also pin the fallback for missing, empty and nonsense text, and one numeric value. Covering every section matters more than covering many spellings, since the likeliest slip here is a getter that reads the wrong section's text.

@@ -52,6 +52,22 @@
             return str?.Split(new[] {";"}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Turns the type text of a database section into a DatabaseType. Letter case does not
+        /// matter, so "mssqlserverole" and "MsSqlServerOle" mean the same. Null, empty or unmatched
+        /// text falls back to MsSqlServerOle. A purely numeric string parses to that number even if
+        /// no member has it.
+        /// </summary>
+        private static DatabaseType ParseDatabaseType(string typeText)
+        {
+            if (!Enum.TryParse(typeText, true, out DatabaseType res))
+            {
+                res = DatabaseType.MsSqlServerOle;
+            }
+
+            return res;
+        }
+
         public bool SaveNeeded()
         {
             string curVersion = Version.GetProductVersionAsString();
@@ -257,15 +273,7 @@
         public DatabaseType DatabaseTypeAdmin {
             get
             {
-                // This overload is case-sensitive, so the text must match the enum member's
-                // spelling exactly. Null, empty or unmatched text falls back to MsSqlServerOle. A
-                // purely numeric string parses to that number even if no member has it.
-                if (!Enum.TryParse(_cfg.DatabaseAdmin.DatabaseType, out DatabaseType res))
-                {
-                    res = DatabaseType.MsSqlServerOle;
-                }
-
-                return res;
+                return ParseDatabaseType(_cfg.DatabaseAdmin.DatabaseType);
             }
         }
         public DatabaseConnection DatabaseConnectionAdmin
@@ -311,14 +319,7 @@
         {
             get
             {
-                // Same case-sensitive parse and MsSqlServerOle fallback as the admin database
-                // type.
-                if (!Enum.TryParse(_cfg.DatabaseReviewer.DatabaseType, out DatabaseType res))
-                {
-                    res = DatabaseType.MsSqlServerOle;
-                }
-
-                return res;
+                return ParseDatabaseType(_cfg.DatabaseReviewer.DatabaseType);
             }
         }
         public DatabaseConnection DatabaseConnectionReviewer
@@ -358,13 +359,7 @@
         public DatabaseType DatabaseTypeStatistics {
             get
             {
-                // Same case-sensitive parse with the MsSqlServerOle fallback.
-                if (!Enum.TryParse(_cfg.DatabaseStatistics.DatabaseType, out DatabaseType res))
-                {
-                    res = DatabaseType.MsSqlServerOle;
-                }
-
-                return res;
+                return ParseDatabaseType(_cfg.DatabaseStatistics.DatabaseType);
             }
         }
         public DatabaseConnection DatabaseConnectionStatistics
@@ -403,13 +398,7 @@
         public DatabaseType DatabaseTypeUser {
             get
             {
-                // Same case-sensitive parse with the MsSqlServerOle fallback.
-                if (!Enum.TryParse(_cfg.DatabaseUser.DatabaseType, out DatabaseType res))
-                {
-                    res = DatabaseType.MsSqlServerOle;
-                }
-
-                return res;
+                return ParseDatabaseType(_cfg.DatabaseUser.DatabaseType);
             }
         }
         public DatabaseConnection DatabaseConnectionUser
@@ -448,8 +437,8 @@
         public DatabaseType DatabaseTypeWebClientDB {
             get
             {
-                // Passes true for ignoreCase, so "mssqlserverole" matches here, unlike the
-                // case-sensitive parses used for the other sections.
+                // Passes true for ignoreCase, so "mssqlserverole" matches here, as it does in the
+                // other database sections.
                 if (!Enum.TryParse(_cfg.WebClientDB.DatabaseType, true, out DatabaseType res))
                 {
                     res = DatabaseType.MsSqlServerOle;
@@ -548,13 +537,7 @@
         public DatabaseType DatabaseTypeConfig {
             get
             {
-                // Case-sensitive parse with the MsSqlServerOle fallback.
-                if (!Enum.TryParse(_cfg.DatabaseConfig.DatabaseType, out DatabaseType res))
-                {
-                    res = DatabaseType.MsSqlServerOle;
-                }
-
-                return res;
+                return ParseDatabaseType(_cfg.DatabaseConfig.DatabaseType);
             }
         }
         public DatabaseConnection DatabaseConnectionConfig
